The objective screen repeats itself in two places. Positioning a new label looks up the same layout component again for every property it sets. Working out the game outcome asks twice whether each objective is important and turns a flag into a result at the end. Make both easier to read and safer to change, with identical label layout and identical outcomes.

AddObjective sets five layout properties on the new label, and each of those lines starts with its own GetComponent<RectTransform>() call on newText. It is the same component every time, so the repetition only hides the values that matter: the size, the position, the two anchors and the pivot. GetGameState has a similar problem. Both conditions in its loop begin with objective.IsImportant(), and the outcome is held as a boolean named victory that has to be translated back into a GameState after the loop. The rule that unimportant objectives never count is therefore written twice, and anyone adding a third condition has to remember to repeat it.

For the label I fetch the RectTransform once into a local and set the same five properties on it in the same order. I keep the order deliberately: the anchors are assigned after the anchored position today, and there is no reason to make a cleanup depend on how Unity treats a different sequence. The position formula and its comment stay as they are. With two objectives already in the list, the third label is at y = -310 - 2 * 20 = -350 under the present lines and under the new ones. If the prefab had no RectTransform, the first use would still be the sizeDelta assignment, so the failure would come at the same point.

For the outcome I skip unimportant objectives at the top of the loop and hold the answer directly as a GameState that starts at Victory and drops to Playing when an important objective is not done. A failed important objective still returns Defeat at once. I considered replacing the loop with LINQ queries for any failed and all done, but that would filter on importance twice again and walk the list twice, which is the duplication I want to remove. The single pass also keeps the precedence of Defeat easy to see.

Take an important objective that is still open followed by an important one that has failed. Today victory becomes false on the first and the second returns Defeat; in the new loop the result becomes Playing on the first and the second returns Defeat as well. Take a single unimportant failed objective: both present conditions are false, victory stays true and the answer is Victory; the new loop skips it and returns Victory too. An empty list never enters the loop and gives Victory either way.

The one difference inside the loop is that IsImportant is asked once per objective instead of up to twice. It is probably a plain query, so this should have no effect, but it is worth a glance. RoomTest adds this component to a fresh GameObject, and that keeps working because no signature changes. Tests should pin down the three outcomes, Defeat winning after an open objective, unimportant failures being ignored, the empty case, and the y positions of successive labels.

@@ -25,13 +25,14 @@
             var newText = Instantiate(Resources.Load("Prefabs/UI/UIText") as GameObject);
             newText.name = id;
             newText.transform.SetParent(this.transform, false);
-            newText.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+            RectTransform rectTransform = newText.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(400, 300);
             // Each label sits 20 units lower than the one before: the first at y = -310, the
             // second at -330, the third at -350, measured from the top-left anchor.
-            newText.GetComponent<RectTransform>().anchoredPosition = new Vector2(30 , -310 - this._objectives.Count * 20);
-            newText.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            newText.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            newText.GetComponent<RectTransform>().pivot = new Vector2(0,0);
+            rectTransform.anchoredPosition = new Vector2(30 , -310 - this._objectives.Count * 20);
+            rectTransform.anchorMin = new Vector2(0, 1);
+            rectTransform.anchorMax = new Vector2(0, 1);
+            rectTransform.pivot = new Vector2(0,0);
             Objective objective = newText.AddComponent<Objective>();
             objective.SetId(id);
             objective.SetState(state);
@@ -47,23 +48,23 @@
         /// </summary>
         public GameState GetGameState()
         {
-            bool victory = true;
+            GameState result = GameState.Victory;
             foreach (Objective objective in this._objectives)
             {
-                if (objective.IsImportant() && objective.IsFailed())
+                if (!objective.IsImportant())
+                {
+                    continue;
+                }
+                if (objective.IsFailed())
                 {
                     return GameState.Defeat;
                 }
-                if (objective.IsImportant() && !objective.IsDone())
+                if (!objective.IsDone())
                 {
-                    victory = false;
+                    result = GameState.Playing;
                 }
             }
-            if (victory)
-            {
-                return GameState.Victory;
-            }
-            return GameState.Playing;
+            return result;
         }
     }
 }
